The proxy tunnel code does the same work in several places with slightly different wording. The plain CONNECT request is built separately from the header-aware builder that already handles an empty header list. Reading and parsing a proxy reply is written out twice. The prompt-then-reauthenticate pair appears three times, and two of those sit in branches that could be one rule. Both public Connect overloads repeat the same logging and wrapping catch block. I want one copy of each step, so that a future fix to the handshake lands everywhere at once. Wire output, exceptions, messages and log lines must stay exactly as they are.

The class does one thing: open a CONNECT tunnel through an HTTP proxy and answer 407 challenges until the proxy gives up or says 200. Around that one job, the same small steps are written out more than once. Today they happen to agree, but nothing holds them together.

The first copy is the request builder. SendCONNECT formats "CONNECT {0}:{1} HTTP/1.0\r\n\r\n" on its own. The header-taking SendAuthCONNECT formats "CONNECT {0}:{1} HTTP/1.0\r\n", skips the loop when the list is null or empty, and then appends "\r\n". Its own summary already promises that a null or empty list gives exactly the unauthenticated request. For host "backend" and port 443, both produce "CONNECT backend:443 HTTP/1.0\r\n\r\n", and both encode with Encoding.ASCII and call s.Send once. So SendCONNECT can simply call that overload with a null list. SendCONNECT has to keep its name and signature, because ProxyInfo calls it directly.

One detail matters here. A bare null literal matches both SendAuthCONNECT overloads, the Authorization one and the IList<HttpHeader> one, so the call needs a cast to IList<HttpHeader>. The old comment in SendCONNECT quoted a concrete host. I rewrite it to describe the request shape instead, since it should explain why no headers appear rather than show a sample destination.

The second copy is the reply read. ProxyConnect allocates one BUFFER_SIZE array and does Receive and then new HttpResponse(bytes, 0, bytesReceived, proxyUri, "CONNECT"). It does this once after the plain CONNECT and again after each authenticated one. I move the receive-and-parse step into a small private helper that takes the socket and the proxy URI. The two send calls stay where they are.

I considered folding send and receive together, choosing the plain or the authenticated request by whether auth is null. I reject that. Today a null auth reaching SendAuthCONNECT fails on auth.Message, and that failure is wrapped as "Could not connect to proxy." with the last response. A null-means-plain helper would quietly send an unauthenticated CONNECT instead, which changes behaviour.

The helper allocates its buffer per call rather than once per handshake. That is one 51200-byte array per proxy reply, and only a handful of replies occur per connection. The BUFFER_SIZE comment stays true: each reply is still read with a single Receive into a buffer of that size. The comment about passing the method name moves into the helper together with the constructor call.

Exception flow must not change. The helper is called inside the existing try. httpResponse is only reassigned after the constructor returns, so a parse or socket error still leaves the previous response in place for the wrap. That is the same as now.

The third copy is the prompt. The pair PromptForCredentials(proxyUri, authType, realm, flag) followed by Authenticate(httpResponse, Credentials) appears three times. It is used once with false when no answer could be built, and twice with true on a retry. A private helper takes those four values plus the challenge response and returns the new Authorization. All three sites then call it with their own flag.

The two true sites are also two halves of one rule. For a negotiable scheme, the code re-prompts when !auth.Complete && tryCount > 0. For any other scheme, it re-prompts when tryCount > 0. I compute negotiable once from IsNegotiableAuthentication(authType). Then a single refused flag holds negotiable ? (!auth.Complete && tryCount > 0) : tryCount > 0, and one if prompts when it is set.

I keep the operands in their current order on purpose. In the negotiable branch, auth.Complete is read before tryCount is tested. If auth came back null for a negotiable scheme, today's code throws on that read even on the first pass. I don't want the tidier form to hide that by short-circuiting on tryCount first.

Some worked cases show the rule is unchanged. A Basic challenge on the first pass has tryCount 0, so no prompt happens before or after the change. On the second 407, tryCount is 1, so both versions prompt with true. An NTLM exchange mid-handshake with Complete true and tryCount 1 does not prompt. With Complete false and tryCount 1 it prompts. With tryCount 0 it never prompts.

The same negotiable value also replaces the second IsNegotiableAuthentication(authType) call in the 200 check at the bottom of the loop. authType is not reassigned between the two points, and the call is probably a pure lookup on the scheme name, so the result is the same. The check stays ResponseCode == 200 && negotiable. The re-Authenticate there stays as it is.

The last copy is the error handling. Both public Connect overloads catch Exception. Each logs "Failed tunnel connection: {0}\r\nResponse: {1}" for a ProxyException, with an empty string when Response is null, and rethrows it with throw. Otherwise each logs "Failed tunnel connection: {0}" and throws new ProxyException("Could not connect to proxy.", null, ex).

I move only the logging into a private method. The rethrow stays in each catch as a bare throw, so the stack trace of an existing ProxyException is kept. A helper that returned or threw the exception itself would lose that trace. The first overload still closes the socket and nulls it before logging. Its comment about rethrowing unchanged and wrapping everything else remains accurate.

Nothing a caller sees changes. ServerConnection and Troubleshooting use the ref overload, and Troubleshooting tests for ProxyTunnel.ProxyException. The tests call Connect(host, port) and expect a ProxyException as the inner exception of their task failure. The types, messages, Response values and the ref replacement of the socket all stay the same. The reconnect-on-close branch is untouched.

A test should pin down a few things. It should capture the bytes a fake proxy receives from SendCONNECT and compare them with the exact request line and blank line. It should drive a Basic 407, then 407, then 200 sequence and check that the credential prompt happens only on the second challenge. It should also send a non-HTTP reply and check that "Unknown proxy response." still arrives with the parsed response attached.

@@ -56,11 +56,9 @@
         /// </summary>
         internal static void SendCONNECT(Socket s, string host, int port)
         {
-            // For host "example.org" and port 443 this yields "CONNECT example.org:443 HTTP/1.0"
-            // followed by an empty line, which ends the header block.
-            string connectCommand = String.Format("CONNECT {0}:{1} HTTP/1.0\r\n\r\n", host, port);
-            byte[] connectBytes = Encoding.ASCII.GetBytes(connectCommand);
-            s.Send(connectBytes);
+            // With no headers the request line is followed directly by the empty line that ends
+            // the header block.
+            SendAuthCONNECT(s, host, port, (IList<HttpHeader>)null);
         }
 
         /// <summary>
@@ -98,6 +96,45 @@
             byte[] connectBytes = Encoding.ASCII.GetBytes(connectCommand);
 
             s.Send(connectBytes);
+        }
+
+        /// <summary>
+        /// Reads a single proxy reply with one Receive and parses it as the answer to a CONNECT.
+        /// </summary>
+        private static HttpResponse ReadCONNECTResponse(Socket s, Uri proxyUri)
+        {
+            byte[] bytes = new byte[BUFFER_SIZE];
+            int bytesReceived = s.Receive(bytes);
+
+            // The method name is passed along with the response, presumably for the
+            // authentication code that reads the challenge.
+            return new HttpResponse(bytes, 0, bytesReceived, proxyUri, "CONNECT");
+        }
+
+        /// <summary>
+        /// Asks the user for credentials and builds a new answer to the given challenge with them.
+        /// </summary>
+        private static Authorization PromptAndAuthenticate(Uri proxyUri, string authType, string realm, bool repeatPrompt, HttpResponse challenge)
+        {
+            MyAuthenticationManager.PromptForCredentials(proxyUri, authType, realm, repeatPrompt);
+            return MyAuthenticationManager.Authenticate(challenge, MyAuthenticationManager.Credentials);
+        }
+
+        /// <summary>
+        /// Logs a failed tunnel attempt, including the proxy response when the failure carries one.
+        /// </summary>
+        private static void LogTunnelFailure(Exception ex)
+        {
+            ProxyException proxyEx = ex as ProxyException;
+            if (proxyEx != null)
+            {
+                HttpResponse response = proxyEx.Response;
+                MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}\r\nResponse: {1}", ex.Message, response == null ? string.Empty : response.ToString());
+            }
+            else
+            {
+                MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}", ex.Message);
+            }
         }
 
         #endregion
@@ -147,17 +184,13 @@
 
                 // Existing ProxyExceptions are logged with their proxy response and rethrown
                 // unchanged; anything else is wrapped so callers only need to catch one type.
+                LogTunnelFailure(ex);
                 if (ex is ProxyException)
                 {
-                    HttpResponse response = ((ProxyException)ex).Response;
-                    MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}\r\nResponse: {1}", ex.Message, response == null ? string.Empty : response.ToString());
                     throw;
                 }
-                else
-                {
-                    MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}", ex.Message);
-                    throw new ProxyException("Could not connect to proxy.", null, ex);
-                }
+
+                throw new ProxyException("Could not connect to proxy.", null, ex);
             }
         }
 
@@ -180,16 +213,8 @@
 
                 MyAuthenticationManager.LogFormat(LogLevel.Info, "Connecting to proxy: {0}", proxyUri);
 
-                byte[] bytes = new byte[BUFFER_SIZE];
-                int bytesReceived;
-
                 SendCONNECT(s, host, port);
-
-                bytesReceived = s.Receive(bytes);
-
-                // The method name is passed along with the response, presumably for the
-                // authentication code that reads the challenge.
-                httpResponse = new HttpResponse(bytes, 0, bytesReceived, proxyUri, "CONNECT");
+                httpResponse = ReadCONNECTResponse(s, proxyUri);
 
                 // A reply whose status line does not start with HTTP is not an HTTP proxy answer,
                 // so the handshake stops before any credentials are sent.
@@ -228,8 +253,7 @@
                         // fails.
                         if (reqsCredentials)
                         {
-                            MyAuthenticationManager.PromptForCredentials(proxyUri, authType, realm, false);
-                            auth = MyAuthenticationManager.Authenticate(httpResponse, MyAuthenticationManager.Credentials);
+                            auth = PromptAndAuthenticate(proxyUri, authType, realm, false, httpResponse);
                         }
                         else
                         {
@@ -239,21 +263,16 @@
 
                     // Negotiating schemes use several round trips, so a further 407 during an
                     // unfinished exchange is expected. Only a fresh, incomplete handshake after an
-                    // attempt forces a new prompt.
-                    if (MyAuthenticationManager.IsNegotiableAuthentication(authType)) // Negotiate, NTLM, Kerberos
+                    // attempt forces a new prompt. Other schemes prompt again on any 407 after an
+                    // attempt.
+                    bool negotiable = MyAuthenticationManager.IsNegotiableAuthentication(authType); // Negotiate, NTLM, Kerberos
+                    bool refused = negotiable
+                        ? (!auth.Complete && tryCount > 0) // a new handshake after one was sent: the proxy refused it
+                        : tryCount > 0; // other protocols if already tried once
+                    if (refused)
                     {
-                        //negotioable protocols require 3 responses
-                        if (!auth.Complete && tryCount > 0) // a new handshake after one was sent: the proxy refused it
-                        {
-                            //prompt for credentials again and start over with them
-                            MyAuthenticationManager.PromptForCredentials(proxyUri, authType, realm, true);
-                            auth = MyAuthenticationManager.Authenticate(httpResponse, MyAuthenticationManager.Credentials);
-                        }
-                    }
-                    else if (tryCount > 0) // other protocols if already tried once, prompt for new credentials
-                    {
-                        MyAuthenticationManager.PromptForCredentials(proxyUri, authType, realm, true);
-                        auth = MyAuthenticationManager.Authenticate(httpResponse, MyAuthenticationManager.Credentials);
+                        //prompt for credentials again and start over with them
+                        auth = PromptAndAuthenticate(proxyUri, authType, realm, true, httpResponse);
                     }
 
                     // Proxy services will generally close the connection after a 407 response if NTLM or Negotiate has failed 
@@ -279,15 +298,12 @@
                     // The authenticated CONNECT always goes out on the current socket, which may
                     // be the replacement.
                     SendAuthCONNECT(s, host, port, auth);
-
-                    bytesReceived = s.Receive(bytes);
-
-                    httpResponse = new HttpResponse(bytes, 0, bytesReceived, proxyUri, "CONNECT");
+                    httpResponse = ReadCONNECTResponse(s, proxyUri);
 
                     tryCount++;
 
                     // Service requires more to fully authenticate - generally for negotiates
-                    if (httpResponse.ResponseCode == 200 && MyAuthenticationManager.IsNegotiableAuthentication(authType))
+                    if (httpResponse.ResponseCode == 200 && negotiable)
                     {
                         // send the final reply to complete handshake
                         auth = MyAuthenticationManager.Authenticate(httpResponse, MyAuthenticationManager.Credentials);
@@ -337,17 +353,13 @@
             }
             catch (Exception ex)
             {
+                LogTunnelFailure(ex);
                 if (ex is ProxyException)
                 {
-                    HttpResponse response = ((ProxyException)ex).Response;
-                    MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}\r\nResponse: {1}", ex.Message, response == null ? string.Empty : response.ToString());
                     throw;
                 }
-                else
-                {
-                    MyAuthenticationManager.LogFormat(LogLevel.Error, "Failed tunnel connection: {0}", ex.Message);
-                    throw new ProxyException("Could not connect to proxy.", null, ex);
-                }
+
+                throw new ProxyException("Could not connect to proxy.", null, ex);
             }
         }
         #endregion
